When a hook is set up wrongly, the component reports it badly. With no collider or no force assigned it dies with a bare null reference, and in the force case the hook is left half launched. The setup messages never say which object is at fault, and the warning about physics not starting frozen appears for a frozen body and stays silent for a free one.

A hook that cannot launch should refuse, stay at rest and say why. An unassigned magnet should be reported as an error instead of throwing. Every setup message should identify its object, and the frozen warning should match its text.

The setup checks in Awake are meant to tell whoever assembles the scene what is wrong, but they only cover part of the ground. They catch a hook or a collider that starts enabled, and then assume everything else is present. GetComponent<Collider>() can return null, and the next line reads _collider.enabled, so a hook without a collider fails with a null reference that names neither the missing component nor the object. It also stops Awake before rigidBody is fetched.

The unassigned force is worse because of when it shows up. OnEnable turns the collider on, sets the constraints to None, and only then calls addForce.Add(). If addForce is empty, the exception arrives after the body is already free, so the hook is live, unfrozen and has no push behind it. I want the preconditions examined before the first of those lines, so that a refused launch has changed nothing that must be undone.

The physics warning is simply the wrong way round. Its text says it is desirable for the physics to be frozen at the start, yet the condition is constraints != RigidbodyConstraints.None. A body set to FreezeAll, which is exactly what the text asks for and what OnDisable restores through SetEnableFreeAll(true), gets the warning today. A body with None, the case the text complains about, gets nothing. Comparing with FreezeAll instead reverses both: FreezeAll becomes silent and None warns. A partly constrained body, say FreezeRotation, warns before and after, which is right because it can still move. I keep it a warning and do not freeze the body there, since the wording is only advice.

For a missing collider I considered a RequireComponent attribute, but Collider is an abstract base type, so Unity has no concrete shape to add, and choosing one here would dictate the hook's geometry. Logging an error in Awake and carrying on is better: rigidBody still gets fetched, and a later attempt to launch is refused with its own reason. OnDisable then needs to tolerate the absent collider as well, because disabling the component after a refusal leads there, and it should still reach the call that freezes the body.

I do not check addForce in Awake. The field can be filled from code: HostGnomeRod passes "addForce" and "magnet" by name while adding the component, and depending on how that helper works the values may arrive after Awake has run. An early check could therefore complain about a hook that is perfectly fine by the time it is used. Launch time is when the value is really needed, so that is where its absence is an error. A complete hook passes the check and goes through the same launch lines as now.

The magnet is different again: launching does not touch it, so its absence should not block a launch. SetEnableMagnetToGround is called by ThrowFishingRod with both true and false, and a null magnet throws into that caller today. Logging an error that names the field and returning lets the caller continue, while the problem remains visible in the console. With a magnet assigned, the method still just sets enabled.

All messages should carry the object's name and pass the component as log context, so clicking the entry selects the culprit. For an object called "Hook1" whose collider starts enabled, the present text is only "компонент должен быть изначально выключен (Collider)"; the new one is the same sentence followed by " [объект: Hook1]". I keep the original sentence at the front so that it still reads and searches the same way.

A test should enable a hook with no force and check that the collider is off, the constraints are FreezeAll, the component is disabled and one error naming addForce appears. It should also cover a missing collider, the None and FreezeAll starts for the warning, and a null magnet. One consequence to keep in mind is that a refused launch raises no OnHitCollider, so a subscriber waiting for a result will not get one. I leave that alone, because reporting a miss for a hook that never flew would be misleading. The disabling from inside OnEnable deserves a check in play mode too, although nothing has been switched on at that point.

@@ -2,7 +2,8 @@
  * Launches a physics hook: enabling it turns on the collider, unfreezes the Rigidbody and applies
  * the configured force. The first qualifying collision reports through OnHitCollider whether the
  * tagged target was hit. A second of game time later the component disables itself, which turns
- * the collider off and freezes all constraints again.
+ * the collider off and freezes all constraints again. Without a collider or an assigned force the
+ * launch is refused with an error and the component disables itself at once.
  */
 using System;
 using System.Collections;
@@ -31,28 +32,53 @@
 
     private void Awake()
     {
-        // The hook must start disabled with its collider off; otherwise both are switched off and
-        // an error is logged.
+        // The hook must start disabled with its collider off; whichever is on is switched off and
+        // an error is logged. A missing collider is only reported here, the launch is refused later.
         if (this.enabled)
         {
-            Debug.LogError("компонент должен быть изначально выключен (Hook)");
+            Debug.LogError(WithObjectName("компонент должен быть изначально выключен (Hook)"), this);
             this.enabled = false;
         }
         _collider = GetComponent<Collider>();
-        if (_collider.enabled)
+        if (_collider == null)
         {
-            Debug.LogError("компонент должен быть изначально выключен (Collider)");
+            Debug.LogError(WithObjectName("на объекте нет компонента Collider"), this);
+        }
+        else if (_collider.enabled)
+        {
+            Debug.LogError(WithObjectName("компонент должен быть изначально выключен (Collider)"), this);
             _collider.enabled = false;
         }
         rigidBody = GetComponent<Rigidbody>();
-        if (rigidBody.constraints != RigidbodyConstraints.None)
-            Debug.LogWarning("желательно что бы физика изначально была заморожена");
+        if (rigidBody.constraints != RigidbodyConstraints.FreezeAll)
+            Debug.LogWarning(WithObjectName("желательно что бы физика изначально была заморожена"), this);
     }
     private void Start()
     {
     }
+    private string WithObjectName(string message)
+    {
+        return message + " [объект: " + name + "]";
+    }
+    // Returns the reason why the hook cannot be launched, or null when everything is in place.
+    private string FindLaunchProblem()
+    {
+        if (_collider == null)
+            return "запуск отменён: нет компонента Collider";
+        if (addForce == null)
+            return "запуск отменён: не назначено поле addForce";
+        return null;
+    }
     protected virtual void OnEnable()
     {
+        // Checked before anything is switched on, so a refused hook is never left half launched.
+        var problem = FindLaunchProblem();
+        if (problem != null)
+        {
+            Debug.LogError(WithObjectName(problem), this);
+            this.enabled = false;
+            return;
+        }
         _collider.enabled = true;
         rigidBody.constraints = RigidbodyConstraints.None;
         addForce.Add();
@@ -61,7 +87,8 @@
     }
     protected virtual void OnDisable()
     {
-        _collider.enabled = false;
+        if (_collider != null)
+            _collider.enabled = false;
         SetEnableFreeAll(true);
     }
 
@@ -93,6 +120,11 @@
 
     public void SetEnableMagnetToGround(bool value)
     {
+        if (magnet == null)
+        {
+            Debug.LogError(WithObjectName("не назначено поле magnet"), this);
+            return;
+        }
         magnet.enabled = value;
     }
 
